Cooldown, food requirement and self-effect time can only be asked for by skill type. When two fish evolutions share a type but have different numbers, every fish of that type gets the same answer, which may belong to the other evolution. Let callers optionally say which fish evolution they mean, and give them that evolution's own values. If the id is unknown, or that evolution has a different skill type, answer as for the type alone. Calls that pass only a skill type must keep compiling and return what they return today.

Three getters here answer questions about a skill from its type alone. GetSkillSelfEffectTimeInSec and GetMinRequirementForSkill search fishSkills.Values and take the first info whose client type matches, in whatever order the dictionary enumerates. GetSkillCooldownInSeconds reads skillCooldowns, which holds a single number per type. None of them has any means of knowing which fish is asking, so evolutions that share a type are indistinguishable to the caller.

The data to do better is already held. fishSkills is keyed by evolution id, and GetSkillCharingTimeInSec takes such an id and reads the matching info straight from it. The character code likewise calls GetFishSkill with its FishEvolutionUniqueId, so at least one kind of caller has the id at hand. What is missing is a way to pass it to the other three questions.

Take two evolutions that both map to SPEED_UP. Evolution 11 has a foodCost of 20 and a cooldownMs of 8000; evolution 12 has 35 and 5000. If 11 enumerates first, GetMinRequirementForSkill(SPEED_UP) gives 20 to both, so a fish of evolution 12 is told too low a cost. If the cooldown map holds 5000, both get 5 seconds, which is wrong for 11. Once the id can be given, asking for SPEED_UP with 12 yields 35 and 5 seconds, and with 11 it yields 20 and 8 seconds. Asking with no id still gives 20 and 5.

I want the id as an optional nullable argument after the skill type. Switching the getters to an id alone, in the manner of the charging-time one, would break anyone who only knows the type, and a type-only question remains reasonable for general displays. Using a plain int with a magic default such as 0 would also mean guessing that 0 is never a real evolution id, and nothing here establishes that. A null says plainly that no evolution was named. Ordinary calls with one argument compile unchanged; the only form that would not is turning one of these methods into a one-argument delegate, which is probably not done anywhere but deserves a quick search.

The id must not override the type. If a caller asks about SHRINK and names an evolution whose skill is SPEED_UP, handing back the speed-up numbers would be wrong, so the evolution's info counts only when its mapped type equals the one asked for. On a mismatch, or for an id missing from the collection, the answer falls back to the type-only one. I prefer that to returning 0, because a zero cooldown or zero food cost would read as a skill that is free to use.

Cooldown needs slightly different treatment from the other two. Its type-only answer comes from the map first, so it cannot simply share a lookup that falls back to the first info of the type; that could change today's result when the map holds another evolution's number. I therefore separate finding the named evolution's info from the wider search. Cooldown tries only the former before going on to the map, while food cost and effect time use the combined form.

Existing limits stay in force. NONE still returns a food requirement of 0 before any lookup, and effect time is still answered only for the five listed types. If the named evolution has the right type but neither stat slot holds EFFECT_TIME, the result is 0, as it is now for the first match. The comments describing the lookup order need to follow, including the one on the charging-time getter, which contrasts itself with an effect-time lookup that never takes an id.

Tests should use two evolutions of one type with differing cooldown, food cost and effect time, and check that each id gets its own numbers from all three getters. They should also confirm that omitting the id, passing an unknown one, or passing one of a different type all give the same answer. With a map value that differs from the first info's cooldown, the type-only call must still return the map's number.

@@ -223,7 +223,34 @@
 			return SkillType.NONE;
 		}
 
-		public float GetSkillSelfEffectTimeInSec(SkillType skillType)
+		/// <summary>
+		/// Returns the skill info of the given evolution. Returns null when no id is given, when
+		/// the id is unknown, or when that evolution has another skill type.
+		/// </summary>
+		private SM_SKILL_INFO FindEvolutionSkill(SkillType skillType, int? fishEvolutionUniqueId)
+		{
+			SM_SKILL_INFO skillInfo;
+			if (fishEvolutionUniqueId.HasValue
+				&& fishSkills.TryGetValue(fishEvolutionUniqueId.Value, out skillInfo)
+				&& SkillUtil.ServerToClientSkillType(skillInfo.skillType) == skillType)
+				return skillInfo;
+			return null;
+		}
+
+		/// <summary>
+		/// Prefers the given evolution's own info. Otherwise takes the first skill info of the
+		/// type, in whatever order the dictionary enumerates.
+		/// </summary>
+		private SM_SKILL_INFO FindSkillInfo(SkillType skillType, int? fishEvolutionUniqueId)
+		{
+			return FindEvolutionSkill(skillType, fishEvolutionUniqueId)
+				?? fishSkills.Values.FirstOrDefault(skill => SkillUtil.ServerToClientSkillType(skill.skillType) == skillType);
+		}
+
+		/// <summary>
+		/// Pass an evolution id to get that evolution's own effect time.
+		/// </summary>
+		public float GetSkillSelfEffectTimeInSec(SkillType skillType, int? fishEvolutionUniqueId = null)
         {
 			// Only these five self-buff types have an effect time. Any other type returns 0.
 			if (skillType == SkillType.INVISIBLE 
@@ -231,10 +258,8 @@
 				|| skillType == SkillType.SPEED_UP
 				|| skillType == SkillType.SHELL
 				|| skillType == SkillType.SHRINK) {
-				// Takes the first skill info of that type, in whatever order the dictionary
-				// enumerates. Whichever of the two stat slots holds EFFECT_TIME supplies the
-				// value.
-				SM_SKILL_INFO skillInfo = fishSkills.Values.FirstOrDefault (skill => SkillUtil.ServerToClientSkillType (skill.skillType) == skillType);
+				// Whichever of the two stat slots holds EFFECT_TIME supplies the value.
+				SM_SKILL_INFO skillInfo = FindSkillInfo(skillType, fishEvolutionUniqueId);
 				if (skillInfo != null) {
 					if (skillInfo.statType == SkillStatType.EFFECT_TIME)
 						return skillInfo.statValue;
@@ -276,11 +301,19 @@
 
 
         /// <summary>
-        /// The cooldown map is checked first, and the skill-info search is the fallback.
-        /// Milliseconds become seconds, so 1500 becomes 1.5. NONE returns 0 without a warning.
-        /// </summary>
-        public float GetSkillCooldownInSeconds(SkillType skillType)
-        {
+        /// The given evolution's own cooldown is used when its skill has this type. Otherwise the
+        /// cooldown map is checked first, and the skill-info search is the fallback.
+        /// Milliseconds become seconds, so 1500 becomes 1.5. A missing cooldown for NONE returns 0
+        /// without a warning.
+        /// </summary>
+        public float GetSkillCooldownInSeconds(SkillType skillType, int? fishEvolutionUniqueId = null)
+        {
+            SM_SKILL_INFO evolutionSkill = FindEvolutionSkill(skillType, fishEvolutionUniqueId);
+            if (evolutionSkill != null)
+            {
+                return evolutionSkill.cooldownMs / 1000f;
+            }
+
             if (skillCooldowns.ContainsKey(skillType))
             {
                 return skillCooldowns[skillType] / 1000f;
@@ -299,15 +332,15 @@
         }
 
         /// <summary>
-        /// Gives the foodCost of the first skill info matching the type. Returns 0 for NONE or for
-        /// an unknown type.
-        /// </summary>
-        public int GetMinRequirementForSkill(SkillType skillType)
+        /// Gives the foodCost of the given evolution when its skill has this type, otherwise of the
+        /// first skill info matching the type. Returns 0 for NONE or for an unknown type.
+        /// </summary>
+        public int GetMinRequirementForSkill(SkillType skillType, int? fishEvolutionUniqueId = null)
         {
             if (skillType == SkillType.NONE)
                 return 0;
 			
-			SM_SKILL_INFO skillInfo = fishSkills.Values.FirstOrDefault(skill => SkillUtil.ServerToClientSkillType(skill.skillType) == skillType);
+			SM_SKILL_INFO skillInfo = FindSkillInfo(skillType, fishEvolutionUniqueId);
             if (skillInfo != null)
                 return skillInfo.foodCost;
 			
@@ -333,8 +366,9 @@
 
 
 		/// <summary>
-		/// Unlike the effect-time lookup, this one is keyed directly by evolution id. It checks
-		/// both stat slots for CHARGING_TIME and returns 0 when neither holds it.
+		/// Unlike the effect-time lookup, this one is keyed by evolution id alone and never falls
+		/// back to another evolution. It checks both stat slots for CHARGING_TIME and returns 0
+		/// when neither holds it.
 		/// </summary>
 		public float GetSkillCharingTimeInSec(int fishEvolutionUniqueId)
         {
